The held block is drawn with a single material, the one belonging to its first surface, even though each face takes its texture tile from its own surface. A block type whose surfaces use different materials therefore shows some faces in the hand with a tile cut from the wrong texture. Each face should be drawn with the material its tile belongs to. Blocks that use one material throughout must look as they do now, and a face whose material is not configured on the component should keep using the first surface's material instead of failing.

SelectBlock builds the cube and then asks surface 0 for its Material, looks that up in materials and assigns the result to the renderer. The comment there says it outright: only surface 0 picks the material. Meanwhile makeCube reads a Texture from the other surfaces too, so a face's tile index can come from one surface while the image it is cut from comes from another. The two only agree when every surface happens to name the same material.

A tile index means something only together with the texture it indexes. Suppose surfaces 0 to 3 have Material 0 and surfaces 4 and 5 have Material 1, with two entries in materials. Today the renderer gets materials[0] alone, and the last two quads look up their own tile numbers in that material's texture. They show whatever sits in that cell, which is probably unrelated to the block.

The cause is structural rather than a wrong lookup. All twelve triangles go into cubeMesh.triangles as one list, so the mesh has one submesh, and a renderer draws one submesh with one material. Choosing a different surface in SelectBlock would only move the fault to other faces. The mesh itself has to be divided by material, and the renderer has to receive a matching array.

I could give every quad its own submesh and always hand over six materials. That is simpler to write, but it turns every ordinary held block into six draws where one is enough. Grouping by distinct material index costs a short loop and leaves the common block with a single submesh. Separate child objects per face would be heavier still, and would complicate a component that works on one MeshFilter.

The fixed triangle table follows a regular rule, already stated in the comment above it: quad k uses vertices 4k to 4k+3 as (4k, 4k+1, 4k+2) and (4k, 4k+2, 4k+3). SplitByMaterial can apply that rule per quad and append the six indices to the list for that quad's material. Winding stays the same, and for a block with one material the resulting list is the old table in the old order.

For the mixed example, the quad materials are 0, 0, 0, 0, 1, 1. The grouping yields slots 0 and 1. Submesh 0 holds the first four quads, 24 indices, and submesh 1 holds 16, 17, 18, 16, 18, 19, 20, 21, 22, 20, 22, 23. The renderer receives materials[0] and materials[1] in that order. For a block whose surfaces all say 2, slots is just 2, there is one submesh of 36 indices, and the renderer gets materials[2], as it does now.

Sod and ForgottenGrass need care. Their last four quads reuse surface 0's tile, so those quads must also use surface 0's material; taking the material from their own surfaces would create the very mismatch I am removing. I therefore start those four entries on surface 0's material and override them only in the branch that also reads their own tiles. Quad 1 always reads surface 1's tile, so it takes surface 1's material for every type. Tints are untouched.

There is a compatibility risk in consulting more surfaces. Until now only surface 0's Material had to index within materials, so a setup may exist where another surface names an index past the end, or an entry left unassigned. Such a block displays today, and it should not start throwing or lose a face. GetMaterial falls back to surface 0's index in those cases. With surface 0 on 1, surface 4 on 5 and three entries, quad 4 resolves to 1, exactly the material it has at present.

I do not extend that fallback to surface 0 itself, because there is nothing sensible to fall back to. If its index is out of range, the lookup in SelectBlock still throws, and it does so after the mesh is on the filter, as before. That order matters: the HUD attaches this component from code, so it can probably run before materials is filled, and a test expects the held block's filter to have a mesh. An empty materials array simply resolves every quad to surface 0's index, so the mesh is still built with one submesh.

makeCube has to report which material index each submesh wants, and an out parameter does that without storing extra state on the component. The method is private, so its signature can change freely. The triangles can only be set once the surfaces are known, so the assignment moves from just after the vertices to just after the tile selection. The vertices are in place by then, which SetTriangles requires.

One effect on the renderer is worth noting. Assigning gr.material replaces only the first entry, while assigning gr.materials replaces the whole array. That is what I want, because switching from a block with two materials to one with a single material must not leave the old second material behind to draw over the last submesh. It also means any additional material someone placed on this renderer by hand is dropped at the next selection. Since the component already owns the renderer's main material, I accept that.

Tests should pin down the mixed case: two submeshes, two renderer materials, and the last two quads in the second one. A uniform block should give one submesh and one material. Selecting the mixed block and then the uniform one should bring the material count back to one. A Sod block whose later surfaces name another material should keep those four quads with surface 0, and a surface pointing past the end of materials should share surface 0's submesh without an exception.

@@ -2,9 +2,11 @@
  * Builds a textured, vertex-colored cube mesh for the held block and puts it on this object's
  * MeshFilter whenever SelectBlock runs, including through the SelectBlock broadcast in
  * GeneratorPlacer. Each of the six quads takes its texture tile and tint from the block type's
- * surfaces for the block's data. The renderer's material comes from surface 0. The mesh is
+ * surfaces for the block's data. Quads are grouped into one submesh per distinct material, and
+ * the renderer gets those materials in the same order, surface 0's first. The mesh is
  * destroyed on disable and rebuilt on enable when the filter is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.MathLib;
 using Blocksters.Terrain.renderer;
@@ -30,11 +32,53 @@
     private Block block;
 
     /// <summary>
+    /// Returns the surface's index into materials, or the fallback index when materials has no
+    /// entry assigned there.
+    /// </summary>
+    int GetMaterial(Surface surface, int fallback) {
+
+        int mat = surface.Material;
+        if (mat < 0 || mat >= materials.Length || materials[mat] == null)
+            return fallback;
+        return mat;
+    }
+
+    /// <summary>
+    /// Sets the mesh's triangles with one submesh per distinct value in quadMaterials, and returns
+    /// those values in submesh order. Submesh 0 always holds quad 0.
+    /// </summary>
+    int[] SplitByMaterial(Mesh mesh, int[] quadMaterials) {
+
+        List<int> slots = new List<int>();
+        List<List<int>> triangles = new List<List<int>>();
+
+        for (int k = 0; k < quadMaterials.Length; k++) {
+
+            int slot = slots.IndexOf(quadMaterials[k]);
+            if (slot < 0) {
+                slot = slots.Count;
+                slots.Add(quadMaterials[k]);
+                triangles.Add(new List<int>());
+            }
+
+            // Quad k uses vertices 4k to 4k+3 as the triangles (4k, 4k+1, 4k+2) and (4k, 4k+2, 4k+3).
+            int v = 4 * k;
+            triangles[slot].AddRange(new int[] { v, v + 1, v + 2, v, v + 2, v + 3 });
+        }
+
+        mesh.subMeshCount = slots.Count;
+        for (int i = 0; i < slots.Count; i++)
+            mesh.SetTriangles(triangles[i].ToArray(), i);
+
+        return slots.ToArray();
+    }
+
+    /// <summary>
     /// Returns a new local mesh, separate from the cubeMesh field. It has 24 vertices, four per
     /// quad, with no corner shared between faces, so RecalculateNormals gives each face its own
-    /// flat normal.
-    /// </summary>
-    Mesh makeCube(BlockType type, byte data) {
+    /// flat normal. On return, slots holds the index into materials for each submesh.
+    /// </summary>
+    Mesh makeCube(BlockType type, byte data, out int[] slots) {
 
         Mesh cubeMesh = new Mesh();
 
@@ -68,15 +112,7 @@
         Color32[] colors = new Color32[normals.Length];
 
         cubeMesh.vertices = normals;
-        // Quad k uses vertices 4k to 4k+3 as the triangles (4k, 4k+1, 4k+2) and (4k, 4k+2, 4k+3).
-        cubeMesh.triangles = new int[]{
-            0, 1,2, 0,2,3,
-            4, 5,6, 4,6,7,
-            8, 9, 10, 8, 10, 11,
-            12, 13, 14, 12, 14, 15,
-            16, 17, 18, 16, 18,19,
-            20, 21, 22, 20, 22,23,
-        };
+        // The triangles are set further down, once the material of each quad is known.
 
         Vector2[] uvs = new Vector2[normals.Length];
 
@@ -99,8 +135,15 @@
         uvneg = GetUV(surfaceXneg.Texture);
         uvpos = GetUV(surfaceXpos.Texture);
 
-        // For Sod and ForgottenGrass, the last four quads reuse surface 0's tile. Their tints
-        // still come from their own surfaces.
+        // Entry k is the index into materials for quad k. The last four start on surface 0's.
+        int firstMaterial = surfaceXneg.Material;
+        int[] quadMaterials = new int[] {
+            firstMaterial, GetMaterial(surfaceXpos, firstMaterial),
+            firstMaterial, firstMaterial, firstMaterial, firstMaterial,
+        };
+
+        // For Sod and ForgottenGrass, the last four quads reuse surface 0's tile, and with it
+        // surface 0's material. Their tints still come from their own surfaces.
         if (type == BlockTypes.Sod) {
 
             uvzneg = uvneg;
@@ -125,7 +168,13 @@
             uvyneg = GetUV(surfaceYneg.Texture);
             uvypos = GetUV(surfaceYpos.Texture);
 
-        }
+            quadMaterials[2] = GetMaterial(surfaceZneg, firstMaterial);
+            quadMaterials[3] = GetMaterial(surfaceZpos, firstMaterial);
+            quadMaterials[4] = GetMaterial(surfaceYneg, firstMaterial);
+            quadMaterials[5] = GetMaterial(surfaceYpos, firstMaterial);
+        }
+
+        slots = SplitByMaterial(cubeMesh, quadMaterials);
 
 
         // X Negative
@@ -208,15 +257,17 @@
         // asset is never destroyed here.
         if (mf.sharedMesh != null && mf.sharedMesh != cubeMesh)
             Destroy(mf.sharedMesh);
-        mf.mesh = makeCube(type, data);
-
-        // Only surface 0 picks the material, so its Material value must index within materials.
-        Surface top = type.GetSurface(0, data);
-
-        int mat = top.Material;
+        int[] slots;
+        mf.mesh = makeCube(type, data, out slots);
+
+        // One material per submesh. Surface 0's Material value must index within materials; the
+        // other surfaces fall back to it when theirs does not.
+        Material[] slotMaterials = new Material[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+            slotMaterials[i] = materials[slots[i]];
 
         var gr = GetComponent<MeshRenderer>();
-        gr.material = materials[mat];
+        gr.materials = slotMaterials;
     }
 
     void OnEnable() {
